The power state query forbids AllModules only in a comment, so each implementation has to invent its own rejection and message, or may answer anyway. Offer implementations one common check that fails clearly, naming the rejected value, and refer to it in the contract.

The summary of GetSystemPartPowerState says that the given enum must not be 'AllModules', but it does not say what happens when a caller passes it. Because the method returns a bool, an implementation without a check can answer true or false, and the caller cannot tell that the question was invalid. The wording makes this easy to miss: the result is true if at least one part has power, so a true for AllModules could be read as "everything is on".

I want the rule to be executable and to sit beside PowerableSystemParts, because the enum is what mixes real parts with the collective value. An interface member would force every implementer to change, and P20PowerManagement implements this interface. An extension method on the enum, EnsureSinglePart, leaves the interface members as they are. It throws ArgumentOutOfRangeException, which carries the parameter name, the rejected value and a message of our own. Enum.IsDefined also catches numbers cast to the enum, and it does not depend on the order of the members.

Take AllModules as an example. At present the contract only forbids it in prose. With the check, EnsureSinglePart("aPowerableSystemPart") throws, and the exception has AllModules as its ActualValue. A cast value such as (PowerableSystemParts)42 is rejected in the same way. AzAxisMotor passes and nothing is thrown. The check is meant for the state query only, because SetSystemPartPower accepts AllModules for switching all modules and must not use it.

Nothing changes at run time for existing callers until an implementation calls the check. P20PowerManagement probably needs that call at the start of its GetSystemPartPowerState, and its current handling of AllModules should be looked at first. For that reason the summary says that implementations should reject such values, and does not promise an exception. A test should pin down that every defined member except AllModules passes, and that AllModules and an undefined number throw with the right ParamName and ActualValue.

@@ -19,6 +19,23 @@
 
         // WARNING: this one has to be last
         AllModules
+    }
+
+    /// <summary>
+    /// checks for values of <see cref="PowerableSystemParts"/>
+    /// </summary>
+    public static class PowerableSystemPartsExtensions
+    {
+        /// <summary>
+        /// throws if the value is 'AllModules' or not a defined system part
+        /// </summary>
+        /// <param name="aSystemPart">system part to check</param>
+        /// <param name="aParameterName">name of the checked parameter, used in the exception</param>
+        public static void EnsureSinglePart(this PowerableSystemParts aSystemPart, string aParameterName)
+        {
+            if (aSystemPart == PowerableSystemParts.AllModules || !Enum.IsDefined(typeof(PowerableSystemParts), aSystemPart))
+                throw new ArgumentOutOfRangeException(aParameterName, aSystemPart, "The power state can only be read for a single, defined system part.");
+        }
     }
 
     /// <summary>
@@ -95,7 +112,8 @@
         /// <summary>
         /// gets the power state of the given system part.
         /// since it works for groups of parts, it returns 'true' if at least one of the
-        /// parts has power. the given enum must not be 'AllModules'
+        /// parts has power. the given enum must not be 'AllModules' or an undefined value,
+        /// implementations should reject these with <see cref="PowerableSystemPartsExtensions.EnsureSinglePart"/>
         /// </summary>
         /// <param name="aPowerableSystemPart">power system part</param>
         /// <returns>true, if power is on</returns>
